The SMTP client tests repeat themselves. Every test spells out the same six constructor arguments and the same send call with its 20-second limit, and the STARTTLS test buries its one real check under certificate and trust store handling, several levels deep. A change to how a client is built or how long a send may take has to be made in four places, and it is hard to see what each test is about. Each test should show only what is particular to it, with every existing check, failure message, time limit and certificate clean-up kept.

Four tests talk to the local server, and each builds its own SmtpClient from the same six arguments: the loopback address, server.Port, the same mail address twice, a password and false. Only the password ever differs, and only in the refused-login test, where it is "wrong" instead of "secret". That one meaningful difference sits fifth in a long line, where a reader can easily miss it.

The send is repeated just as often. Each test calls SendEmail with a fresh CancellationTokenSource, some Progress, and WaitAsync with 20 seconds. Three of them wrap that in Assert.True with client.LastError as the message and then take the single entry of server.Messages. The reason for the limit and for the message is explained only in the first test, so the other copies look arbitrary.

The STARTTLS test has a different trouble. It creates a key, a store, a certificate request and a certificate, opens the store, adds the certificate, and protects the removal with try and finally, all before it reaches a server. The assertion it exists for, that the commands begin with EHLO, STARTTLS, EHLO, AUTH, ends up five levels of indentation in from the class members' own. Nothing there is wrong, but the set-up hides the point.

I want three small helpers for the sending side. Client builds the SmtpClient for a given server and takes the password as an optional parameter defaulting to "secret". Send makes the call with the 20-second limit and returns the boolean. SendAndReceive joins the two for the successful case: it asserts success with LastError as the message and returns the one stored message.

I keep Send separate from SendAndReceive because the refused-login test needs the raw result. It asserts false, then reads LastError for 535 and checks that Messages is empty, so it has to hold the client itself. Folding everything into one helper with an expected-outcome flag would move assertions out of the test whose whole subject is failure, and would read worse than two short calls.

In SendAndReceive the order of evaluation matters. Assert.True receives the awaited result first and client.LastError second, so LastError is read only after the send has finished, exactly as in the present lines. If I read it into a local before awaiting, a failing test would probably print nothing useful. Keeping both in the one call preserves the diagnostic.

Progress is needed by only one test, which looks at the last report. The rest pass a throwaway instance. An optional parameter that falls back to a new Progress keeps the client receiving a real object in every case, so no test starts passing null where it passed an instance before. The first test still creates its own and hands it in, so its final check on the reports keeps working on the same list.

Take the first test with downloaded true. Today data is 10000 bytes, msg.Attachment is replaced by a Download over them, a client is built with "secret", and the send must give true before the mail is taken from Messages. With the helpers, the same Message and the same Download go to SendAndReceive, which builds a client with the same six values, asserts true and returns the same string into mail. Every check after that sees the same input.

Take the refused login next. Today the constructor gets "wrong" as its fifth argument and SendEmail, under the 20-second limit, must give false. Client(server, "wrong") passes the same six values, and Send returns that same boolean to Assert.False. The test then still goes on to look for 535 in LastError. The difference is that "wrong" is now the only literal on its line, which is what the test is about.

For the certificate I prefer a disposable class over a helper method taking a delegate. A delegate would keep the existing using and finally blocks word for word, but the test body would then live inside a lambda, which only trades one kind of nesting for another. Server is already used as a disposable fixture in a using statement, so TrustedCertificate fits what a reader meets elsewhere: the test stacks two using lines and gets on with its single send.

The clean-up order has to survive, because a leftover trusted root on a developer's machine would be unpleasant. Today the server is disposed first, then the certificate is removed from the store, and then certificate, store and key are disposed in that order. With the server declared after the trusted certificate, it still goes first. Inside Dispose I nest using statements over the key, the store and the certificate around the Remove call, so the three are released in the same order even if Remove throws.

One edge does shift slightly. If opening the store or adding the certificate throws in the constructor, no one calls Dispose, so the key and the store wait for finalisation instead of being released at once. The certificate is not left trusted by this, since today Add also stands before the try and a failure there is not followed by a removal. For a test whose set-up has already failed, I accept that rather than add a catch block to the constructor. I keep the key alive as a field until Dispose, as it is today, so nothing depends on whether the certificate carries its own copy.

Nothing outside these tests should notice. Another test class creates the nested Server and uses its Port and Messages, and I leave that type alone. The new members are private to the test class. The other visible effect is that a failed send is reported from within SendAndReceive, with the calling test one frame further up the stack; the message is still LastError.

No new test is called for, since this changes how the cases are written and not what they cover. What has to stay pinned down is all there already: headers, boundary, base64 and final progress in the first test, the lone dot in the second, the command order after STARTTLS, and the 535 reply with no stored message. I check that the STARTTLS test still requires exactly one message, which it now gets through SendAndReceive even though it ignores the returned text.

@@ -93,6 +93,36 @@
             public void Report(int value) { lock (Reports) Reports.Add(value); }
         }
 
+        /// <summary>A certificate for 127.0.0.1, trusted by the current user until Dispose.</summary>
+        sealed class TrustedCertificate : IDisposable
+        {
+            public readonly X509Certificate2 Certificate;
+            readonly RSA _key = RSA.Create(2048);
+            readonly X509Store _store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+
+            public TrustedCertificate()
+            {
+                var request = new CertificateRequest("CN=127.0.0.1", _key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var names = new SubjectAlternativeNameBuilder();
+                names.AddIpAddress(IPAddress.Loopback);
+                request.CertificateExtensions.Add(names.Build());
+                // Valid from a day before now to a day after.
+                Certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+                _store.Open(OpenFlags.ReadWrite);
+                // Added to the user's trusted roots so the client's TLS check accepts it.
+                _store.Add(Certificate);
+            }
+
+            public void Dispose()
+            {
+                // Released from the inside out, even if the removal throws.
+                using (_key)
+                using (_store)
+                using (Certificate)
+                    _store.Remove(Certificate);
+            }
+        }
+
         static MailMessage Message(byte[] attachment)
         {
             // As SendByEmailAction builds it, plus a Cc.
@@ -119,6 +149,27 @@
             public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancel = default) => base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, 10)), cancel);
         }
 
+        /// <summary>A client for the server, with the right password unless another is given.</summary>
+        static SmtpClient Client(Server server, string password = "secret") =>
+            new SmtpClient("127.0.0.1", server.Port, "me@example.com", "me@example.com", password, false);
+
+        /// <summary>
+        /// Sends the message; the 20-second limit keeps a stuck send from hanging the run.
+        /// </summary>
+        static Task<bool> Send(SmtpClient client, MailMessage msg, Progress progress = null) =>
+            client.SendEmail(msg, new CancellationTokenSource(), progress ?? new Progress()).WaitAsync(TimeSpan.FromSeconds(20));
+
+        /// <summary>
+        /// Sends the message, which must succeed, and returns the only message the server has stored.
+        /// </summary>
+        static async Task<string> SendAndReceive(Server server, MailMessage msg, Progress progress = null)
+        {
+            var client = Client(server);
+            // On failure the client's LastError is the assertion message.
+            Assert.True(await Send(client, msg, progress), client.LastError);
+            return Assert.Single(server.Messages);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -129,15 +180,11 @@
             using (var server = new Server())
             {
                 var progress = new Progress();
-                var client = new SmtpClient("127.0.0.1", server.Port, "me@example.com", "me@example.com", "secret", false);
                 var msg = Message(data);
                 if (downloaded)
                     msg.Attachment = new Download(data);
-                // On failure the client's LastError is the assertion message, and the 20-second
-                // limit keeps a stuck send from hanging the run.
-                Assert.True(await client.SendEmail(msg, new CancellationTokenSource(), progress).WaitAsync(TimeSpan.FromSeconds(20)), client.LastError);
-
-                string mail = Assert.Single(server.Messages);
+                string mail = await SendAndReceive(server, msg, progress);
+
                 // The headers begin with From, To and Cc, in that order.
                 Assert.StartsWith("From: me@example.com <me@example.com>\r\nTo: you@example.com\r\nCc: him@example.com\r\n", mail);
                 Assert.Contains("\r\nSubject: A file\r\n", mail);
@@ -174,51 +221,26 @@
                 // the message.
                 msg.Filename = null;
                 msg.Body = "One\r\n.\r\nTwo";
-                var client = new SmtpClient("127.0.0.1", server.Port, "me@example.com", "me@example.com", "secret", false);
-                Assert.True(await client.SendEmail(msg, new CancellationTokenSource(), new Progress()).WaitAsync(TimeSpan.FromSeconds(20)), client.LastError);
+                string mail = await SendAndReceive(server, msg);
 
                 // A line holding only a dot would end the DATA section, so the client must double
                 // it and the server removes the extra dot; the stored message ends with the body
                 // unchanged.
-                Assert.EndsWith("\r\n\r\nOne\r\n.\r\nTwo", Assert.Single(server.Messages));
+                Assert.EndsWith("\r\n\r\nOne\r\n.\r\nTwo", mail);
             }
         }
 
         [Fact]
         public async Task SendEmailSaysEhloAgainAfterStartTls()
         {
-            // The server's certificate for 127.0.0.1, trusted for the run.
-            using (var key = RSA.Create(2048))
-            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-            {
-                var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                var names = new SubjectAlternativeNameBuilder();
-                names.AddIpAddress(IPAddress.Loopback);
-                request.CertificateExtensions.Add(names.Build());
-                // Valid from a day before now to a day after.
-                using (var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    // Added to the user's trusted roots so the client's TLS check accepts it; the
-                    // finally block removes it even if the test fails.
-                    store.Add(certificate);
-                    try
-                    {
-                        using (var server = new Server(certificate))
-                        {
-                            var client = new SmtpClient("127.0.0.1", server.Port, "me@example.com", "me@example.com", "secret", false);
-                            Assert.True(await client.SendEmail(Message(new byte[10]), new CancellationTokenSource(), new Progress()).WaitAsync(TimeSpan.FromSeconds(20)), client.LastError);
-                            Assert.Single(server.Messages);
-                            // After STARTTLS the client greets again with EHLO before AUTH, since
-                            // the server offers AUTH only on the encrypted session.
-                            Assert.Equal(new[] { "EHLO", "STARTTLS", "EHLO", "AUTH" }, server.Commands.Take(4));
-                        }
-                    }
-                    finally
-                    {
-                        store.Remove(certificate);
-                    }
-                }
+            // The using removes the certificate from the trusted roots even if the test fails.
+            using (var trusted = new TrustedCertificate())
+            using (var server = new Server(trusted.Certificate))
+            {
+                await SendAndReceive(server, Message(new byte[10]));
+                // After STARTTLS the client greets again with EHLO before AUTH, since the server
+                // offers AUTH only on the encrypted session.
+                Assert.Equal(new[] { "EHLO", "STARTTLS", "EHLO", "AUTH" }, server.Commands.Take(4));
             }
         }
 
@@ -227,9 +249,9 @@
         {
             using (var server = new Server())
             {
-                var client = new SmtpClient("127.0.0.1", server.Port, "me@example.com", "me@example.com", "wrong", false);
+                var client = Client(server, "wrong");
                 // With a wrong password, SendEmail returns false rather than throwing.
-                Assert.False(await client.SendEmail(Message(new byte[10]), new CancellationTokenSource(), new Progress()).WaitAsync(TimeSpan.FromSeconds(20)));
+                Assert.False(await Send(client, Message(new byte[10])));
                 // LastError holds the server's reply, with code 535 for failed authentication.
                 Assert.Contains("535", client.LastError);
                 Assert.Empty(server.Messages);
